A rift stage row knows what one entry costs, but not how many entries a held amount pays for. Callers planning repeated runs need that count from the row itself, with stages that cost nothing reported as unlimited, so every screen agrees on it.

The entry price is kept as a bare number. The setter for entryCostAmount stores whatever it is given and refreshes the packed copy, and nothing beside it turns that price into an answer about repeated entry. The stage select screen compares the held count with entryCostAmount, which settles whether one run is affordable and nothing more. Anyone wanting a number of runs has to divide by hand and remember the case where the price is zero.

I want the row to do that sum, because the price and its odd cases belong to it. A method taking the held amount fits better than another property: the result depends on something the row does not store, and the header describes properties as stored values, checked pairs for all but the single bool. The method reads entryCostAmount through its property and not the private field, so the comparison the header describes for every read still applies. Reading it once into a local also means one check per call. The header should mention this member, since it otherwise speaks only of stored settings.

With a price of 5 and 12 held, a caller today learns only that 12 is not less than 5; the new method returns 2. With 4 held it returns 0. A price of 0 would make a plain division throw, so any price of zero or below returns int.MaxValue, meaning the price sets no bound. The setter applies no range, so a negative price is possible and takes the same path. A held amount below the price returns 0 before dividing, which also keeps a negative held amount such as -12 from giving -2.

The count covers price alone. The entry limit settings are separate, and a caller that honours them still has to apply them, so the comment says so. Tests should pin down an exact multiple, one unit below the price, a zero price and a negative held amount. Existing callers need no change, as the setter keeps its behaviour.

@@ -5,7 +5,8 @@
  * the setter refreshes together. On every read, DataPacking.IsHacking compares the pair, and a
  * failed comparison calls EodGameManager.Get.HackingQuitApplication before the value is returned.
  * The single bool property, entryLimitType, has no second copy and is never checked. Each value
- * must go in through its setter for its pair to be filled.
+ * must go in through its setter for its pair to be filled. GetAffordableEntryCount stores nothing:
+ * it works its result out from entryCostAmount, read through the property and so checked as well.
  */
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -440,6 +441,24 @@
 		}
 
 		/// <summary>
+		/// How many entries ownedAmount of the entry cost pays for. A stage that costs nothing
+		/// gives int.MaxValue. The entry limit settings are not taken into account.
+		/// </summary>
+		public int GetAffordableEntryCount(int ownedAmount)
+		{
+			int cost = entryCostAmount;
+			if (cost <= 0)
+			{
+				return int.MaxValue;
+			}
+			if (ownedAmount < cost)
+			{
+				return 0;
+			}
+			return ownedAmount / cost;
+		}
+
+		/// <summary>
 		/// A plain pass-through with no shadow field and no IsHacking call. A changed value here is
 		/// not detected on read, unlike entryLimitCount next to it.
 		/// </summary>
